Saving a barrel model through SauverModeleBarrique either updates the existing record or inserts a new one, but the caller only gets a BusinessResult back and cannot tell which of the two happened. A screen or import that wants to say "model added" or "model modified" has to query the database itself beforehand, and that answer may be stale by the time of the save. Let a caller of the service learn, from the save itself, whether the model was added, modified, or not saved because of a failure. Existing calls to SauverModeleBarrique must keep compiling and behaving as they do today.

SauverModeleBarrique is an update-or-insert. It first calls ModeleBarriqueDAL.ModifierModeleBarrique, and only if that returns false while br.IsSuccess is still true does it call AjouterModeleBarrique. So the method already knows which path it takes, because the condition of the if decides it. That knowledge is then dropped: the method returns void and its only output is br, which tells success from failure but not an addition from a modification.

A caller who needs the distinction has to look the model up before saving. That costs an extra query and gives a weaker answer, because another user may create or delete the model between the lookup and the save. The answer that counts is the one ModifierModeleBarrique gives at the moment of the save, so the service is the right place to report it.

The obvious move would be to change the return type of SauverModeleBarrique. The class implements IModeleBarriqueService, though, and the void method with two parameters is most likely the member that interface declares, so a different return type would break the implementation. I also cannot add a second method that differs only by its return type. An overload with one more out parameter avoids both problems and matches the way this service already hands back br. The existing signature stays and simply delegates to the overload, so the update-then-insert rule still lives in a single place.

For the value itself, a bool such as "is new" is tempting but ambiguous on failure: false would mean both "modified" and "nothing saved". I prefer a small enum, IssueSauvegardeModeleBarrique, with Aucune, Modification and Ajout. Aucune comes first, so it is also the default value of the type, and the overload assigns it before any DAL call. Any path that does not end in a success therefore leaves it in place.

The order of the checks matters. In the insert branch, I set Ajout only after AjouterModeleBarrique has run and br.IsSuccess is still true, since the insertion can fail too. The other branch is reached in two cases: ModifierModeleBarrique returned true, or it returned false and br already carries a failure. Testing br.IsSuccess there rules out the second case, so what remains is a real modification. If the update returns true but br reports a failure, the result is Aucune, which is the cautious reading.

Take a model whose record already exists, so that ModifierModeleBarrique returns true and br stays successful. Today the if is skipped and the caller sees a successful br and nothing more; with the overload the caller sees the same br plus Modification. Now take a model that has no record yet: the update returns false with br successful, and the insert runs. Today the caller again sees only a successful br, identical to the first case; with the overload the issue is Ajout. If the update returns false because of an error and br.IsSuccess is false, no insert is attempted, before or after, and the issue stays Aucune.

One assumption remains to be checked in the DAL: that a failed AjouterModeleBarrique always shows up in br. The present code ignores any return value from that call, so br is already the only channel through which callers learn of a failed insertion, and I rely on it in the same way. If the DAL could fail silently there, the issue would wrongly say Ajout, but the existing br would be just as misleading.

The two-argument save keeps its behaviour: a fresh BusinessResult, the same DAL calls in the same order, the same condition for inserting. The callers I know of create ModeleBarriqueService directly and load the full list of models, so nothing changes for them, and code holding the concrete class can use the new overload at once. Code that only holds an IModeleBarriqueService does not get it. Extending the interface would touch every other implementation, if there are any, and can follow when a need appears. The comments on the class and on the save should mention the new possibility so that it can be found.

A test should pin down the three outcomes: saving an unknown model gives Ajout, saving the same model a second time gives Modification, and a save whose br ends in failure gives Aucune, whether the update or the insertion failed. It should also check that the two-argument version still inserts an unknown model and modifies a known one, since it now goes through the overload.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Barrel model service. Unlike equipment, saving runs no duplicate or business control and
-    /// opens no session.
+    /// opens no session. A caller can ask whether the save added a new model or modified an
+    /// existing one.
     /// </summary>
     public class ModeleBarriqueService : Lanlavik.ServiceModel.ServiceBase, IModeleBarriqueService
     {
@@ -56,11 +57,29 @@
 
         /// <summary>
         /// Enregistre les informations d'un modèle de barrique dans la base de données. Si le modèle de barrique n'existe pas encore, un nouveau enregistrement est inséré.
+        /// Pour savoir laquelle des deux opérations a eu lieu, utiliser la surcharge qui retourne l'issue de la sauvegarde.
         /// </summary>
         /// <param name="modeleBarrique">ModeleBarrique à enregistrer.</param>
         /// <param name="br">Data access session</param>
         public void SauverModeleBarrique(ModeleBarrique modeleBarrique, out BusinessResult br)
         {
+            // L'issue de la sauvegarde n'intéresse pas cet appelant
+            IssueSauvegardeModeleBarrique issue;
+            SauverModeleBarrique(modeleBarrique, out issue, out br);
+        }
+
+        /// <summary>
+        /// Enregistre les informations d'un modèle de barrique dans la base de données et indique
+        /// si le modèle a été ajouté ou modifié.
+        /// </summary>
+        /// <param name="modeleBarrique">ModeleBarrique à enregistrer.</param>
+        /// <param name="issue">Opération effectuée, Aucune si la sauvegarde a échoué.</param>
+        /// <param name="br">Data access session</param>
+        public void SauverModeleBarrique(ModeleBarrique modeleBarrique, out IssueSauvegardeModeleBarrique issue, out BusinessResult br)
+        {
+            // Tant qu'aucune opération n'a réussi, rien n'est enregistré
+            issue = IssueSauvegardeModeleBarrique.Aucune;
+
             // Création d'un BR propre à la fonction pour sauver l'entité
             br = new BusinessResult();
 
@@ -69,6 +88,16 @@
             {
                 // Ajout ModeleBarrique 
                 ModeleBarriqueDAL.AjouterModeleBarrique(modeleBarrique, br);
+
+                // L'ajout peut échouer à son tour
+                if (br.IsSuccess)
+                {
+                    issue = IssueSauvegardeModeleBarrique.Ajout;
+                }
+            }
+            else if (br.IsSuccess)
+            {
+                issue = IssueSauvegardeModeleBarrique.Modification;
             }
         }
 
@@ -84,4 +113,25 @@
             ModeleBarriqueDAL.SupprimerModeleBarriqueParId(modeleBarriqueId, br);
         }
     }
+
+    /// <summary>
+    /// Issue de la sauvegarde d'un modèle de barrique.
+    /// </summary>
+    public enum IssueSauvegardeModeleBarrique
+    {
+        /// <summary>
+        /// Rien n'a été enregistré, le détail de l'échec est dans le BusinessResult.
+        /// </summary>
+        Aucune,
+
+        /// <summary>
+        /// Un modèle existant a été modifié.
+        /// </summary>
+        Modification,
+
+        /// <summary>
+        /// Un nouveau modèle a été ajouté.
+        /// </summary>
+        Ajout
+    }
 }
